Page text is always decoded as UTF-8, even when the server's content type declares another charset, so accented characters on such pages come back garbled. Decode page content with the declared charset, and keep UTF-8 when none is declared or the declared one is unsupported.

getPageContent hands the downloaded bytes straight to Encoding.UTF8, whatever the server said about them. The catch block around that call does not rescue other charsets: Encoding.UTF8 substitutes U+FFFD for invalid sequences instead of throwing, so a page in a single-byte charset simply comes back with damaged characters. The download result already carries a contentType, so the information needed to do better is at hand when the decoding happens.

I want the charset picked in one small private helper that takes the content type and always returns a usable encoding. Trying UTF-8 first and guessing from replacement characters would be fragile, and looking for a meta tag inside the HTML would tie a general text loader to one format. The header parameter is the plain statement of intent. I split on semicolons, match the charset name without regard to case, and strip blanks and double quotes around the value, since quoted values are legal.

Take the bytes 63 61 66 E9 with "text/html; charset=ISO-8859-1". Today they give "caf" followed by U+FFFD; with the helper they give "café", provided the platform supports that encoding. With "text/html" alone, or a null content type, the helper returns UTF-8 and the text is what it is now. An unknown name such as "charset=foo" makes Encoding.GetEncoding throw ArgumentException, which I catch inside the helper, log as a warning and answer with UTF-8. Letting it escape would land in the caller's catch block and decode the page as UTF-16, which is worse than today.

The visible consequence is that a server which declares one charset but sends UTF-8 will now have its declaration believed. I accept that, because it is what the header means. HttpWebConnectorRequest only uses the static openHTTPConnection, so it does not meet this decoding. Tests should pin the ISO-8859-1 case, a quoted and upper-case parameter, a missing charset and an unsupported one. The comment about UTF-8 decoding throwing also needs to become general.

@@ -225,8 +225,8 @@
 				try
 				{
 					// The double cast lets the sbyte array be passed where byte[] is expected. If
-					// UTF-8 decoding throws, the bytes are decoded as UTF-16 instead.
-					pageContent = System.Text.Encoding.UTF8.GetString((byte[])(object)downloadResult.data, 0, downloadResult.data.Length);
+					// decoding throws, the bytes are decoded as UTF-16 instead.
+					pageContent = getDeclaredEncoding(downloadResult.contentType).GetString((byte[])(object)downloadResult.data, 0, downloadResult.data.Length);
 				}
 				catch (Exception)
 				{
@@ -244,6 +244,30 @@
 		}
 
 
+
+		/// <summary>
+		/// Returns the encoding named by the charset parameter of a content type, or UTF-8 when
+		/// there is none or the platform does not support it.
+		/// </summary>
+		private static System.Text.Encoding getDeclaredEncoding(string contentType)
+		{
+			foreach (string part in (contentType ?? "").Split(';'))
+			{
+				string parameter = part.Trim();
+				if (parameter.StartsWith("charset=", System.StringComparison.OrdinalIgnoreCase))
+				{
+					try
+					{
+						return System.Text.Encoding.GetEncoding(parameter.Substring("charset=".Length).Trim(' ', '"'));
+					}
+					catch (ArgumentException)
+					{
+						Log.log(Log.WARNING, "WebLoader: unsupported charset in " + contentType);
+					}
+				}
+			}
+			return System.Text.Encoding.UTF8;
+		}
 
 		public static int openHTTPConnection(HttpConnection httpConnection, string url)
 		{
